The millimetre converter is harder to follow than its job deserves. The factor of 1000 is written out separately in each direction, and the way back to the database integer formats the scaled number as text and parses it again just to learn whether it is whole. The range check sits inside the failure branch of that parse, and empty text is tested twice in effect. Please simplify this so the scale is stated once and the conversion reads straight through. Every input must give the same result as today, because stored values depend on it.

The converter has one idea in it: database integers count thousandths of a millimetre, and the view shows millimetres. That idea appears as two separate `(decimal)1000` casts, one dividing in `Convert` and one multiplying in `ConvertBack`. If the two ever disagreed, a value shown and then saved would silently change. So the scale belongs in a single private constant, typed as `decimal`, which also lets the extra casts around the division go.

The typing of that constant matters. In `Convert` the boxed `int` is divided by a decimal, and that is what keeps the fraction. An `int` constant would turn the expression into integer division and 1234567 would come out as 1234 with no fraction. With `1000m` the quotient is still 1234.567, and the format string `###,##0.##0` stays untouched, so the text is still "1,234.567" under a culture that uses those separators.

The larger awkwardness is in `ConvertBack`. After scaling, it calls `calcedVal.ToString("G0")` and feeds the text to `int.TryParse`. A failure there can mean two unrelated things: the number has a fraction, or it is too large for an `int`. The code then has to separate those cases in a nested branch, and the successful result is returned from the very bottom through `tempVal`. Three outcomes are spread over two levels of nesting, with the ordinary case last and unexplained.

Both questions can be asked of the decimal directly. Whether it fits is the existing comparison with `int.MaxValue` and `int.MinValue`, and whether it is whole is a comparison with `decimal.Truncate`. Asking about the range first is safe, because a whole number outside the range fails the integer parse today and then reaches the same null. A whole number inside the range passes the comparison and can simply be cast. Once the range is settled, the cast cannot overflow.

Take "1234.567" as the ordinary case. Today it scales to 1234567.000, the formatted text parses as an integer, and 1234567 is returned. With the new order, the value is within range, it equals its truncation, and the cast gives 1234567. The trailing zeros in the scaled decimal make no difference to a numeric comparison, so the code no longer needs a particular format specifier to get rid of them.

Now take "1.2345", which scales to 1234.5. Today the integer parse fails, the range check passes, and the value goes to `CommonUtility.EffectiveDigit` with zero digits before its text is parsed. In the new flow 1234.5 differs from 1234, so it goes to the same helper with the same arguments. The existing comment speaks of rounding half up, which would probably give 1235, but I do not need to rely on that, since the call itself does not change.

I considered replacing the helper with `decimal.Round`, or sending every value through the helper so the wholeness test could disappear. Neither is worth the risk. `decimal.Round` has its own midpoint rule that may differ from the helper's, and whole numbers do not pass through the helper today. I also keep `int.Parse` on the helper's result instead of casting it. If the helper ever handed back something that is not plain integer text, the parse would fail loudly, while a cast would quietly drop a fraction.

The limits deserve care because the check moves. "2147483.647" scales to exactly `int.MaxValue`; the comparison is strictly greater, so it is accepted, as now. "2147483.6474" scales to 2147483647.4, which is above the limit, so it yields null before any rounding, again as now. "3000000" scales to 3000000000 and still yields null. The lower side behaves the same way, with "-2147483.648" landing exactly on `int.MinValue` and being accepted.

The separate emptiness test can go as well. `decimal.TryParse` returns false for an empty string, and for a null one, so both already end in the same `return null` that handles "1.2.3". A null `value` still throws at `value.ToString()`, only now from the parse call instead of from the test before it. Text so large that multiplying by 1000 overflows a decimal still throws at the multiplication. I leave both as they are, since this work is not meant to alter results.

The comments need to follow the code. The remark about going through a string to avoid a parse failure would be false once no such round trip happens, so it has to be replaced by notes on the range check and on the fraction case. The parse comment should mention empty text, since that line now covers it. The two `returns` descriptions repeat the mapping tables word for word from the `value` descriptions above them, so I shorten them to the sentence that says what comes back. The mapping then has one place to be kept right per method.

A test should pin the results, not the steps: 1 and 1234567 going out, then "1234.567", an empty string, "1.2.3", "3000000", and both exact `int` limits coming back. One fractional case such as "1.2345" should be compared with what the present code returns, because its rounding belongs to the helper. The returned object should also be checked to be a boxed `int`, not a decimal, since the final cast is what guarantees that. The public method signatures stay the same, so any bindings using this converter should need no change.

@@ -17,6 +17,11 @@
     public class MilliMeterConverter : IValueConverter
     {
         /// <summary>
+        /// 1mmあたりのデータベース値（1 → 0.001mm）
+        /// </summary>
+        private const decimal UnitsPerMilliMeter = 1000m;
+
+        /// <summary>
         /// 単位を含む変換
         /// </summary>
         /// <param name="value">データベース値
@@ -26,10 +31,7 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>mmの少数点値に変換
-        /// 1(n1)　→　0.001
-        /// int　　→　decimal（#,##0.000）
-        /// </returns>
+        /// <returns>mmの少数点値に変換</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -39,7 +41,7 @@
             
             // The unboxing cast needs a boxed int, and dividing by a decimal keeps the fraction,
             // so 1234567 becomes "1,234.567" and 1 becomes "0.001".
-            return ((decimal)((int)value / (decimal)1000)).ToString("###,##0.##0");
+            return ((int)value / UnitsPerMilliMeter).ToString("###,##0.##0");
         }
 
         /// <summary>
@@ -52,51 +54,36 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>データベースのIntに変換
-        /// 0.001(mm) → 1
-        /// decimal   → int
-        /// </returns>
+        /// <returns>データベースのIntに変換</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return null;
-            }
-
             decimal inputVal;
-            // Text that is not a decimal number, such as "1.2.3", yields null rather than an
+            // Text that is empty or not a decimal number, such as "1.2.3", yields null rather than an
             // error.
             if (!decimal.TryParse(value.ToString(), out inputVal))
             {
                 return null;
             }
 
-            decimal calcedVal = inputVal * (decimal)1000;
+            decimal calcedVal = inputVal * UnitsPerMilliMeter;
 
-            // decimalが小さい値だとstringを経由したParse処理が失敗してしまうので、
-            // 一度decimalで文字列に変換し、そこで発生した端数をviewで表示しないようにする。
-            int tempVal;
-            // Text that is not a plain integer, or one too large for an int, fails this parse and
-            // goes on to the range check below.
-            if (!int.TryParse(calcedVal.ToString("G0"), out tempVal))
+            // intの範囲外の値は変換できないので、nullを返す。
+            // For example 3000000 mm scales to 3000000000, above int.MaxValue.
+            if (calcedVal > int.MaxValue || calcedVal < int.MinValue)
             {
-                //Stringに変換できない場合があるのは、大かった値を入れている
-                //InputTypeは小数桁なしの為、四捨五入にして再確認
-                if (calcedVal > int.MaxValue || calcedVal < int.MinValue)
-                {
-                    // For example 3000000 mm scales to 3000000000, above int.MaxValue, so null is
-                    // returned.
-                    return null;
-                }
-                else
-                {
-                    // Within range, the value goes through CommonUtility.EffectiveDigit with zero
-                    // digits before its text is parsed as an int.
-                    calcedVal = CommonUtility.EffectiveDigit(calcedVal, 0, 0).Value;
-                    return int.Parse(calcedVal.ToString());
-                }
+                return null;
             }
-            return tempVal;
+
+            // InputTypeは小数桁なしの為、端数がある場合だけ四捨五入する。
+            // A fraction left after scaling, such as 1234.5 from "1.2345", goes through
+            // CommonUtility.EffectiveDigit with zero digits before its text is parsed as an int.
+            if (calcedVal != decimal.Truncate(calcedVal))
+            {
+                calcedVal = CommonUtility.EffectiveDigit(calcedVal, 0, 0).Value;
+                return int.Parse(calcedVal.ToString());
+            }
+
+            return (int)calcedVal;
         }
     }
 }
